The bike example prints a row every half second and then simply stops. To learn how fast the motorcycle went, how far it leaned each way, or whether it leaned so far that its body could touch the ground, you have to read through the whole table. After the rows, it should give the highest speed and the greatest lean to each side, plus a warning when the lean went too far. The rows stay as they are.

Run hands CarScene.Drive a lambda that formats one row from the bike's state at that time: speed, rpm, gear, lean and heading. Nothing survives from one row to the next, and once Drive comes back the method returns 0. The figures that sum up a ride are therefore only in the scrolling table. The one limit that matters for a two-wheeler, the roughly 50 degrees up to which the collider stays clear of the ground, exists only in the comment above the dimensions, so the output never says that a ride went past it.

The lambda already sees every value I need, so I let it keep three running maxima and still return the same formatted string. The alternative is to give Drive its own notion of a summary, but Drive probably serves the car example too, and lean means nothing there. Lean is positive to the right, so the right maximum takes the lean as it is and the left one takes its negative. The lean is read once per row and used for both the maxima and the printed column. The clearance angle becomes a constant next to the dimensions it follows from.

Take three rows with leans of -32.5, 12.0 and 61.3 degrees. Today those rows are printed and nothing follows them. With the change the same three rows appear, then a line giving 32.5 deg left and 61.3 deg right, then a second line saying the lean went beyond 50 deg. If the last lean is 41.0 instead, the summary gives 41.0 deg right and the second line is absent. The comparison is strict, so exactly 50 gives no warning either.

All three maxima start at zero. A ride that only rolls backwards, say at -2 m/s, reports a highest speed of 0.0 km/h, which is right for a highest forward speed, and a bike that never leans left reports 0.0 deg left. The maxima come from the moments at which Drive asks for a row, probably just the half-second ones, so a short peak between two rows is missed. I accept that, because every figure can then be found in the table above it, and I say so in the comments. The warning says the body can touch the ground, not that it did, since the angle is approximate and no contact is measured.

The program's bike command returns Run's result, which stays 0 even after a warning, so this remains information and not a failure. The opening comment has to mention the summary as well. A test should pin down that the rows keep their format, that left and right are not swapped, and that the warning shows above 50 degrees but not at or below it. Anything that reads the console output to its end will meet the extra lines, which is the difference being asked for.

@@ -1,5 +1,6 @@
 // Rides the motorcycle (V2) on a flat ground from an input script, as the car example drives the car, and prints every
-// half second the time, speed, engine rpm, gear, lean and heading.
+// half second the time, speed, engine rpm, gear, lean and heading, then a summary of these rows: the highest speed, the
+// greatest lean to each side, and a warning if the lean went beyond what keeps the body clear of the ground.
 //   example bike [inputs file] [seconds]
 //   example bike description [output file]    makes 001_DrasarioVehicle/data/motorcycle.bytes
 // The inputs file is read as the car's: "time throttle brake steer" per line, from that time on.
@@ -22,6 +23,8 @@
 		// collider stays clear of the ground up to a lean of about 50 degrees
 		const float WheelBase = 1.4f, WheelRadius = 0.3f, OriginHeight = 0.5f;
 		static readonly Vector3 BodySize = new Vector3(0.5f, 0.3f, 1.8f);
+		// that lean, in degrees
+		const float ClearLean = 50f;
 
 		public static string DescriptionPath { get { return Path.Combine(AppContext.BaseDirectory, "data", "motorcycle.bytes"); } }
 
@@ -37,9 +40,28 @@
 			Console.WriteLine("motorcycle " + bike.Mass.ToString("0") + " kg, " + steps.Count + " input steps from " + script);
 			Console.WriteLine("    time   km/h    rpm  gear  lean deg  heading");
 
-			CarScene.Drive(steps, seconds, time => string.Format(CultureInfo.InvariantCulture, "  {0,6:0.00} {1,6:0.0} {2,6:0} {3,5} {4,9:0.0} {5,8:0.0}",
-				time, bike.LongitudinalVelocity * Drasario.Common.Constants.MpsToKmph, bike.Engine.Rpm, CarScene.Gear(bike.GearBox.RatioId), Lean(bike), CarScene.Heading(bike.transform)));
+			float topVelocity = 0f, leftLean = 0f, rightLean = 0f;
+			CarScene.Drive(steps, seconds, time =>
+			{
+				float lean = Lean(bike);
+				topVelocity = Math.Max(topVelocity, bike.LongitudinalVelocity);
+				leftLean = Math.Max(leftLean, -lean);
+				rightLean = Math.Max(rightLean, lean);
+				return string.Format(CultureInfo.InvariantCulture, "  {0,6:0.00} {1,6:0.0} {2,6:0} {3,5} {4,9:0.0} {5,8:0.0}",
+					time, bike.LongitudinalVelocity * Drasario.Common.Constants.MpsToKmph, bike.Engine.Rpm, CarScene.Gear(bike.GearBox.RatioId), lean, CarScene.Heading(bike.transform));
+			});
+			WriteSummary(topVelocity, leftLean, rightLean);
 			return 0;
+		}
+
+		/// <summary>The ride in short, from the maxima over its rows: the velocity in m/s, the leans in degrees, each
+		/// positive to its own side.</summary>
+		static void WriteSummary(float topVelocity, float leftLean, float rightLean)
+		{
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "highest speed {0:0.0} km/h, greatest lean {1:0.0} deg left, {2:0.0} deg right",
+				topVelocity * Drasario.Common.Constants.MpsToKmph, leftLean, rightLean));
+			if (Math.Max(leftLean, rightLean) > ClearLean)
+				Console.WriteLine("the lean went beyond " + ClearLean.ToString("0") + " deg, where the body can touch the ground");
 		}
 
 		/// <summary>The lean in degrees, positive to the right: the body's right axis below the horizon.</summary>
